The corridor utilities can list a drawing's corridors and the alignments behind a corridor's baselines, but not the profiles those baselines follow. Tools that already pick a corridor and its alignment have to read the profile names themselves. A profile reader should behave exactly like the two existing name readers: sorted names, partial results kept on a read failure, and the same one-element null placeholder when nothing is found. The lock, transaction, sort and placeholder logic is already copied once. It should live in a single place so that a third reader does not copy it again and all three readers cannot drift apart.

Today the two name readers, GetCorridors and GetCorridorAlignments, are almost line-for-line copies. Each one builds a List<string> and reads HostApplicationServices.WorkingDatabase. Each locks the MdiActiveDocument and starts a transaction from the database's TransactionManager. Inside an empty try/catch it opens objects for read and appends their names. Then it commits, disposes the transaction manager, sorts, and copies the list into an array. When the list is empty, each returns new string[1]. The only real difference between them is the few lines inside the try that decide which objects to open and which names to add.

The gap is that a corridor's baselines carry both an alignment and a profile, and only the alignment side is exposed. A tool that builds geometry from a corridor, the way the bridge deck code walks corridors, alignments and point codes, will probably want the profile too. Copying the block a third time is the obvious route, and the wrong one. Three copies of the lock/transaction/sort/placeholder sequence would have to stay identical by hand. The placeholder convention is fragile enough that one reader drifting to an empty array would break a caller. The existing check on GetCorridors()[0] != null depends on that convention exactly.

So I will factor the shared part into one private helper, ReadSortedNames, which takes an Action<Transaction, List<string>>. The helper owns the whole frame: it reads the working database, takes the document lock, starts the transaction, calls the action inside the try, swallows any exception, commits, disposes tm, and then sorts or returns the one-element placeholder. Each public reader shrinks to a lambda that does only its own collecting.

Another shape would have the callback return an IEnumerable<string>, with the helper adding the results. I am deliberately not doing that. The documented contract is that a failure partway through keeps the names collected before the failure. If the callback built and returned a sequence, an exception would lose everything it had gathered. A lazily enumerated sequence would also move the throw point into the helper's own loop. Passing the list in, and having the callback add to it one name at a time, keeps the existing semantics. An alignment that fails to open on the third baseline still leaves the first two names in the list, exactly as now.

The order of work stays the same. In GetCorridors, the CivilDocument is still fetched from CivilApplication.ActiveDocument before anything else, and the lambda captures it. The enumeration of cDoc.CorridorCollection still happens inside the try, because the lambda body runs there. In GetCorridorAlignments, reading corr.Baselines also stays inside the try, so an exception from the Baselines property is still swallowed rather than escaping to the caller. The helper reads WorkingDatabase before locking. That is no reorder for GetCorridors, which already read the database after the CivilDocument, and both are plain property reads with no side effects, so nothing observable changes.

I am keeping tm.Dispose() after the transaction's using block exactly as it stands. It is part of the current behaviour of both readers, and this change is about consolidating them, not about revisiting how the transaction manager is handled. The same goes for the empty catch. Swallowing is the documented contract, and the callers are written around it.

The new reader, GetCorridorProfiles(Corridor corr), mirrors the alignment reader. For each baseline it reads ProfileId, opens that id for read as a CivilDatabase.Profile, and adds its Name. It shares the same caveat as alignments: there is one entry per baseline, so two baselines on the same profile give its name twice, and the sort keeps both. I keep duplicates on purpose so that the profile array lines up with the alignment array in the same way. Deduplicating one and not the other would surprise anyone pairing them.

As an example, take a corridor with two baselines. The first follows alignment "CL Ramp" with profile "FG Ramp", and the second follows "CL Main" with "FG Main". GetCorridorAlignments returns ["CL Main", "CL Ramp"] today and will return the same afterwards. GetCorridorProfiles will return ["FG Main", "FG Ramp"].

For a drawing with no corridors, GetCorridors returns a length-one array whose element is null, both now and after. So the CustomTools check on the first element still sees null and skips, and foreach loops over the result still run once with a null name, as they do today.

Another case is a corridor whose first baseline has no profile assigned, so ProfileId is null or invalid and GetObject throws. The profile reader then returns the placeholder [null]. If the failure is on the second baseline, it returns a one-element array with the first profile's name. This matches how the alignment reader already treats a broken alignment reference. I think that consistency matters more here than trying to skip bad baselines and continue, which would be a different contract from its sibling.

The comments have to follow the code. The file header currently talks about "the two name readers" sharing one pattern. That becomes the corridor, alignment and profile readers sharing one helper. The comment on GetCorridorPointCodes says it differs from "the two name readers"; it should just say "the name readers". The comments about partial results, the default string sort, and the length-one null placeholder move into the helper along with the code they describe. The GetCorridors-specific wording "No corridors" becomes "Nothing collected", because the helper no longer knows what it is collecting. The alignment reader keeps its comment about one entry per baseline inside its lambda, and the profile reader gets an equivalent one.

No public signature changes. GetCorridors() and GetCorridorAlignments(Corridor) keep their names, their internal visibility and their return types. The bridge deck loops and the CustomTools check compile and behave exactly as before. GetCorridorPointCodes is untouched apart from its comment. No new imports are needed, because Action lives in System, which the file already uses, and the lambdas need nothing extra.

A test should pin the shared contract across all three readers. With no corridor, or an empty corridor, the result has length one with a null element. A multi-baseline corridor gives names in default sorted order, with duplicates preserved. A deliberately broken reference on the second baseline returns only the names gathered before it. It is also worth asserting that the alignment and profile readers return arrays of equal length for a corridor whose baselines all resolve, since callers will probably rely on that once both are available.

@@ -1,10 +1,10 @@
 /*
  * Reads corridor data from the active Civil drawing: the names of all its corridors, the names of
- * the alignments behind one corridor's baselines, and a corridor's point codes. The two name
- * readers share one pattern. They lock the active document, open objects for read in a single
- * transaction, collect names, commit, and then sort. Any exception while reading is swallowed, so
- * a caller gets the names collected before the failure. An empty result comes back as a
- * one-element array holding null, not as an empty array.
+ * the alignments and profiles behind one corridor's baselines, and a corridor's point codes. The
+ * name readers share one helper. It locks the active document, lets the reader open objects for
+ * read in a single transaction and collect names, commits, and then sorts. Any exception while
+ * reading is swallowed, so a caller gets the names collected before the failure. An empty result
+ * comes back as a one-element array holding null, not as an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,66 @@
         /// </summary>
         internal static string[] GetCorridors()
         {
-            string[] corridors = null;
-            List<string> corrNames = new List<string>();
+            CivilApplication.CivilDocument cDoc = CivilApplication.CivilApplication.ActiveDocument;
 
-            CivilApplication.CivilDocument cDoc = CivilApplication.CivilApplication.ActiveDocument;
+            return ReadSortedNames((tr, corrNames) =>
+            {
+                foreach (ObjectId id in cDoc.CorridorCollection)
+                {
+                    // Opened for read; only the name is read.
+                    Corridor corr = (Corridor)tr.GetObject(id, OpenMode.ForRead);
+                    corrNames.Add(corr.Name.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Obtains a sorted array of the names of the alignments used by the corridor's baselines
+        /// </summary>
+        internal static string[] GetCorridorAlignments(Corridor corr)
+        {
+            return ReadSortedNames((tr, baselineNames) =>
+            {
+                CivilDatabase.BaselineCollection corrBaselines = corr.Baselines;
+                // There is one entry per baseline, so two baselines on the same alignment
+                // add its name twice, and the sort keeps both.
+                for (int i = 0; i < corrBaselines.Count; i++)
+                {
+                    ObjectId trackedAlignmentId = corrBaselines[i].AlignmentId;
+                    CivilDatabase.Alignment alignment = (CivilDatabase.Alignment)tr.GetObject(trackedAlignmentId, OpenMode.ForRead);
+                    baselineNames.Add(alignment.Name.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Obtains a sorted array of the names of the profiles used by the corridor's baselines
+        /// </summary>
+        internal static string[] GetCorridorProfiles(Corridor corr)
+        {
+            return ReadSortedNames((tr, profileNames) =>
+            {
+                CivilDatabase.BaselineCollection corrBaselines = corr.Baselines;
+                // As with alignments, there is one entry per baseline, so a profile shared by two
+                // baselines appears twice.
+                for (int i = 0; i < corrBaselines.Count; i++)
+                {
+                    ObjectId trackedProfileId = corrBaselines[i].ProfileId;
+                    CivilDatabase.Profile profile = (CivilDatabase.Profile)tr.GetObject(trackedProfileId, OpenMode.ForRead);
+                    profileNames.Add(profile.Name.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Locks the active document, lets collectNames add names inside one read transaction,
+        /// and returns them sorted, or a one-element array holding null when none were collected
+        /// </summary>
+        private static string[] ReadSortedNames(Action<Transaction, List<string>> collectNames)
+        {
+            string[] names = null;
+            List<string> collected = new List<string>();
+
             Database db = HostApplicationServices.WorkingDatabase;
 
             // The document lock spans the whole transaction, and reading goes through the working
@@ -48,12 +104,7 @@
                     // the Commit below.
                     try
                     {
-                        foreach (ObjectId id in cDoc.CorridorCollection)
-                        {
-                            // Opened for read; only the name is read.
-                            Corridor corr = (Corridor)tr.GetObject(id, OpenMode.ForRead);
-                            corrNames.Add(corr.Name.ToString());
-                        }
+                        collectNames(tr, collected);
                     }
                     catch
                     {
@@ -65,79 +116,27 @@
                 tm.Dispose();
             }
 
-            if (corrNames.Count > 0)
+            if (collected.Count > 0)
             {
                 // Sorting uses the default string comparer, so names collected as Road B and then
                 // Road A come back as Road A, Road B.
-                corrNames.Sort();
-                corridors = new string[corrNames.Count()];
-                corrNames.CopyTo(corridors, 0);
+                collected.Sort();
+                names = new string[collected.Count()];
+                collected.CopyTo(names, 0);
             }
             else
             {
-                // No corridors, or a failure on the first read, gives an array of length one whose
-                // only element is null, so callers cannot use Length as a count.
-                corridors = new string[1];
+                // Nothing collected, or a failure on the first read, gives an array of length one
+                // whose only element is null, so callers cannot use Length as a count.
+                names = new string[1];
             }
 
-            return corridors;
-        }
-
-        /// <summary>
-        /// Obtains a sorted array of the names of the alignments used by the corridor's baselines
-        /// </summary>
-        internal static string[] GetCorridorAlignments(Corridor corr)
-        {
-            string[] corridors = null;
-            List<string> baselineNames = new List<string>();
-
-            Database db = HostApplicationServices.WorkingDatabase;
-
-            using (DocumentLock dLock = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument())
-            {
-                TransactionManager tm = db.TransactionManager;
-                using (Transaction tr = tm.StartTransaction())
-                {
-                    try
-                    {
-                        CivilDatabase.BaselineCollection corrBaselines = corr.Baselines;
-                        // There is one entry per baseline, so two baselines on the same alignment
-                        // add its name twice, and the sort keeps both.
-                        for (int i = 0; i < corrBaselines.Count; i++)
-                        {
-                            ObjectId trackedAlignmentId = corrBaselines[i].AlignmentId;
-                            CivilDatabase.Alignment alignment = (CivilDatabase.Alignment)tr.GetObject(trackedAlignmentId, OpenMode.ForRead);
-                            baselineNames.Add(alignment.Name.ToString());
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-
-                    tr.Commit();
-                }
-                tm.Dispose();
-            }
-
-            if (baselineNames.Count > 0)
-            {
-                baselineNames.Sort();
-                corridors = new string[baselineNames.Count()];
-                baselineNames.CopyTo(corridors, 0);
-            }
-            else
-            {
-                // The same empty-result placeholder as GetCorridors: length one, holding null.
-                corridors = new string[1];
-            }
-
-            return corridors;
+            return names;
         }
 
         internal static string[] GetCorridorPointCodes(Corridor corr)
         {
-            // Returned as the corridor gives them, unlike the two name readers: no sorting and no
+            // Returned as the corridor gives them, unlike the name readers: no sorting and no
             // placeholder for an empty result.
             return corr.GetPointCodes();
         }
